Each click on the hardware info or SQLite tool item in the developer popup opens a fresh window, so repeated clicks pile up duplicate windows. Make each tool open only once, and have a further click bring the window that is already open back to the front.

Right now barBtnHardware_ItemClick and barBtnSqliteTool_ItemClick each build a new form in a local variable and call Show() on it. The comment above the hardware handler says it plainly: each click opens a new modeless window, so several can be open at once. Nothing keeps a reference to the window, so the form cannot tell that a tool is already open. Two clicks on the hardware item give two identical hardware windows. A minimised SQLite tool gets a second copy instead of being restored.

I want the form to remember the window it opened for each tool, in one private field per tool. On a click, a new window is created and shown only when the field is null or the window has been disposed. Otherwise the existing window is restored if it is minimised and then activated. A modeless form that is shown with Show() is disposed when the user closes it, so IsDisposed is a reliable way to tell that the user closed it, and the next click opens a fresh one. I could have searched Application.OpenForms by type. But the fields limit the behaviour to windows this form opened, and they avoid a scan on every click. A shared generic helper would be tidier, but with only two tools the inline branch stays closest to the file's style.

Example: with the hardware window open, the current code opens a second hardware window on the next click. With the change, the same click activates the first window and no new one appears. If the user closes the window and clicks again, IsDisposed is true, so a new FrmHardware is created as before. The comment about several windows becomes false and is replaced.

Nothing else in the form depends on these locals. The constructor and the existing usages that create and open FrmRegMachine are unaffected. A test should cover three cases: clicking twice opens only one window, a closed window is recreated, and a minimised window comes back to Normal.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public partial class FrmRegMachine : XtraForm
 	{
+		//已打开的工具窗口，避免重复打开
+		private FrmHardware frmHardware;
+		private FrmSqliteTool frmSqlite;
+
 		public FrmRegMachine()
 		{
 			InitializeComponent();
@@ -306,9 +310,16 @@
 		/// </summary>
 		private void barBtnHardware_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Each click opens a new modeless window, so several can be open at once.
-			FrmHardware frmHardware = new FrmHardware();
-			frmHardware.Show();
+			// Only one window is kept; a further click brings the open one back to the front.
+			if (frmHardware == null || frmHardware.IsDisposed)
+			{
+				frmHardware = new FrmHardware();
+				frmHardware.Show();
+				return;
+			}
+			if (frmHardware.WindowState == FormWindowState.Minimized)
+				frmHardware.WindowState = FormWindowState.Normal;
+			frmHardware.Activate();
 		}
 		#endregion
 
@@ -317,8 +328,15 @@
 		/// </summary>
 		private void barBtnSqliteTool_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			FrmSqliteTool frmSqlite = new FrmSqliteTool();
-			frmSqlite.Show();
+			if (frmSqlite == null || frmSqlite.IsDisposed)
+			{
+				frmSqlite = new FrmSqliteTool();
+				frmSqlite.Show();
+				return;
+			}
+			if (frmSqlite.WindowState == FormWindowState.Minimized)
+				frmSqlite.WindowState = FormWindowState.Normal;
+			frmSqlite.Activate();
 		}
 	}
 }
